The getLog endpoint always returns the whole day's log for a database, even when a caller only needs the lines that mention a particular message or error, or only the most recent entries. A busy day's log is large and has to be downloaded and searched by hand. Callers should be able to ask, optionally, for only the lines containing a given text, matched without regard to case, and/or only the last N lines. A non-positive line count should get the usual error response. Requests that use neither option must return exactly what they return today.

GetLog sets the logger thread's database and then runs two checks. A null or empty date gives an APIErrorResponse with 400 and Status "ERROR", wrapped in Ok. A date that DateTime.TryParse cannot read gets the same kind of response. After that it passes the original date string and navDB to DocumentService.GetLog and returns the resulting string through Ok. The caller has no way to narrow that text. Whatever DocumentService produces for the day goes over the wire as one blob. When someone is chasing a single message UUID or just wants to see what happened in the last few minutes, that is a lot of noise.

I want two optional query parameters on the same action: a search text and a lastLines count. Both default to null. An existing call that sends only date and navDB still binds the same way and still takes the same path. I will not make the filtering unconditional. It runs only when the log is non-empty and at least one option is actually given. Otherwise the string from DocumentService is returned untouched, line endings and trailing newline included. That way existing consumers see no difference at all.

There are other places the filtering could go. I could push it into DocumentService.GetLog, but that service probably has other callers and its signature is outside this controller. The feature is really about shaping what this endpoint returns. The controller already owns the request validation, so a private static helper in the controller is the smallest fit.

The helper splits the text on both "\r\n" and "\n", because log files written on different hosts may use either. It then joins the kept lines back with whichever style the log contains. If the text holds any "\r\n" it uses that, otherwise "\n". If the log ends with a newline, the split yields a final empty element. I drop that one element so it does not count toward lastLines. Otherwise asking for the last 1 line of a normally terminated log would return an empty string, which would look like a bug. Empty lines in the middle of the log are kept when there is no search text, since they are part of the content.

Matching uses string.Contains with StringComparison.OrdinalIgnoreCase. Log levels and UUIDs appear in mixed case, and a user typing "error" should find "ERROR". An empty search string is treated the same as no search, which follows the string.IsNullOrEmpty pattern the action already uses for date. The search is applied first and lastLines after it. So "last 5 lines mentioning X" means the five most recent matches, not matches within the last five lines, and the latter is rarely what anyone wants. Trimming is done with RemoveRange on the kept list, so the order of lines is preserved.

For validation, lastLines of zero or below makes no sense. It gets the same response shape as the existing checks: an APIErrorResponse with 400, Status "ERROR" and a short message, returned through Ok. That keeps the endpoint's convention of always answering with HTTP 200 and a body that carries the error. The check sits after the date checks, so a request with both a bad date and a bad count still reports the date problem first, as it does today. Logger.SetThreadDatabase still runs before any early return.

A few cases are worth working through. Say DocumentService returns "a INFO x\nb ERROR y\nc ERROR z\n". Today every request gets all three lines plus the trailing newline. With search=error and no lastLines, the new code returns "b ERROR y\nc ERROR z", without a trailing newline because the lines are rejoined. With search=error and lastLines=1 it returns "c ERROR z". With lastLines=2 and no search it returns "b ERROR y\nc ERROR z". With lastLines=0 the caller gets the 400 error response and the log is never read. If nothing matches the search, the result is an empty string rather than an error, which correctly says there were no such lines.

A null or empty log from DocumentService skips the helper entirely and is returned as before. I do not know exactly what DocumentService returns when the file is missing. It is probably an empty string or some message text. In the message case the filter would apply to that text too, which is acceptable, since the caller asked to filter whatever came back.

The file's header comment describes what GetLog does, so it gets a clause saying the text can be narrowed. The comment above the final return says success returns the raw log text. That is now only true when no option is given, so I reword it. The comment about DocumentService receiving the original date string stays accurate. The helper uses only List, string.Split, string.Join and string.Contains with a comparison, all from System and System.Collections.Generic, which the file already imports. No new using is needed.

A test should pin down that a request with neither option returns the service string byte for byte, including a trailing newline. It should check case-insensitive matching, that lastLines applies after the search, and that a trailing newline does not eat a slot in lastLines. It should check that "\r\n" logs come back joined with "\r\n", and that zero or negative lastLines produces the error response with Status "ERROR".

@@ -2,7 +2,8 @@
  * Offers utility endpoints for reading a day's log, looking up NHR registry data, listing new
  * messages and changing a message's status. Most calls go through ActionEnrollment with the
  * caller's database name. GetLog instead tags the logger thread with that name and calls
- * DocumentService directly after checking the date. NHRLookup first checks the requested base URL
+ * DocumentService directly after checking the date, and can narrow the returned text to lines
+ * containing a search text and/or the last few lines. NHRLookup first checks the requested base URL
  * against the NHRBaseURLs setting.
  */
 using System;
@@ -38,7 +39,7 @@
 
         [HttpGet]
         [Route("getLog")]
-        public IActionResult GetLog(string date,string navDB)
+        public IActionResult GetLog(string date,string navDB, string search = null, int? lastLines = null)
         {
             // The thread's database is set before validation, ahead of either early return.
             Logger.SetThreadDatabase(navDB);
@@ -62,8 +63,22 @@
                 return Ok(response);
             }
 
+            if (lastLines.HasValue && lastLines.Value <= 0)
+            {
+                APIErrorResponse response = new(400, "lastLines must be greater than zero.")
+                {
+                    Status = "ERROR"
+                };
+                return Ok(response);
+            }
+
             string log = DocumentService.GetLog(date, navDB);
-            // Success returns the raw log text, while the failures above return an
+            // Without search or lastLines the log text is returned exactly as DocumentService gave it.
+            if (!string.IsNullOrEmpty(log) && (!string.IsNullOrEmpty(search) || lastLines.HasValue))
+            {
+                log = FilterLogLines(log, search, lastLines);
+            }
+            // Success returns the (possibly narrowed) log text, while the failures above return an
             // APIErrorResponse; both go out with HTTP 200.
             return Ok(log);
         }
@@ -118,5 +133,35 @@
             var result = ActionEnrollment.Run(function, null);
             return Ok(result);
         }
+
+        // Keeps the log lines that contain search (ignoring case) and, when lastLines is set, only
+        // the last lastLines of those. Lines keep their order and are joined with the newline style
+        // found in the log. A trailing newline does not count as an extra line.
+        private static string FilterLogLines(string log, string search, int? lastLines)
+        {
+            string newline = log.Contains("\r\n") ? "\r\n" : "\n";
+            string[] lines = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(search) || lines[i].Contains(search, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(lines[i]);
+                }
+            }
+
+            if (lastLines.HasValue && kept.Count > lastLines.Value)
+            {
+                kept.RemoveRange(0, kept.Count - lastLines.Value);
+            }
+
+            return string.Join(newline, kept);
+        }
     }
 }
